The enemy's walking speed range, jump strength, jump rhythm and the time penalty on hitting the main sphere are all fixed numbers in code. Tuning difficulty or making a calmer enemy variant means editing the script. These should be adjustable per enemy from the editor, with today's values as defaults, and it should be possible to turn jumping off entirely.

Right now `Start` picks `speed` with `Random.Range(3f,6f)`, starts `InvokeRepeating("salta", Random.Range(0f, 5f), 5f)` and sets `differenzaTempo=5.0f`. `salta` pushes the rigidbody up with `Vector3.up * 20`. `OnCollisionEnter` subtracts `differenzaTempo` from `gameLogicController.startTime` when the contact is the main sphere. Every one of these numbers is a literal. Every enemy built from the prefab therefore behaves inside the same band, and a slower, non-jumping or more punishing variant needs a code change.

I want public serialized fields on the component: a minimum and maximum walking speed, a jump force, a jump interval and a time penalty. Their initialisers carry exactly today's values: 3, 6, 20, 5 and 5. Scenes and prefabs that never touch them keep the current behaviour. That includes the test prefab, which is built from the bare component types. `differenzaTempo` stays as the private field the collision code reads, and `Start` now copies the penalty into it. The collision logic therefore does not change shape. I prefer plain inspector fields to something like a shared settings asset. This file already keeps all per-enemy state on the component, and the spawner adds it by type. Fields fit that without anything else in the program having to change.

Jump timing needs one extra decision. The interval is used both as the upper bound of the random first delay and as the repeat rate. A repeat rate of zero or less is not a sensible thing to hand to `InvokeRepeating`. So I treat an interval of zero or less as "no jumping" and skip the `InvokeRepeating` call. That turns an invalid value into a useful option. A jump force of zero would also keep the enemy on the ground, but it would still call `salta` every interval for nothing. The interval check is the cleaner switch. The speed bounds are passed to `Random.Range` in the same order as today. I assume designers keep the minimum below the maximum and add no extra clamping.

Some comments describe the old literals, and their wording has to follow the change. The inline note in `Start` says the first jump comes at 0 to 5 seconds and then every 5 seconds. The Italian header over `OnCollisionEnter` promises 5 seconds less. The inline note before the subtraction talks about lowering by 5. All of them should speak of the configured interval and penalty instead, keeping 5 only as the default.

With defaults, an enemy walks at some speed in [3,6]. It first jumps somewhere within 0 to 5 seconds, then every 5 seconds with an impulse of 20, and a hit costs 5 seconds, as now. With the interval set to 0 and the penalty to 10, the enemy no longer jumps at all, and a hit lowers `startTime` by 10 instead of 5. A test should pin down that the default component still subtracts exactly 5 on a hit and applies an upward impulse of 20. It should also check that a non-positive interval schedules no `salta` calls.

@@ -7,6 +7,11 @@
 	private float speed;					//velocità dello spostamento.
 	private float differenzaTempo;			//liberà di tempo in sottrazione.
 	private GameObject cerchioEsplosivo;	//oggetto di particelle con effetto esplosivo.
+	public float velocitaMinima=3f;			//velocità minima della camminata del nemico.
+	public float velocitaMassima=6f;		//velocità massima della camminata del nemico.
+	public float forzaSalto=20f;			//intensità dell'impulso verso l'alto del salto.
+	public float intervalloSalto=5f;		//secondi tra un salto e l'altro, 0 o meno disattiva il salto.
+	public float penalitaTempo=5f;			//secondi tolti all'utente quando il nemico colpisce la "Main Sphere".
 	/*-----------------------------------------------------------------------------------------------------------------
 	 * viene inizializzato l'oggetto padre e gli viene dato una velocità e un salto casuale per creare dinamicità dei
 	 * nemici della partita.
@@ -16,15 +21,17 @@
 		// Update stops steering and the enemy stands still.
 		oggettoMadre=GameObject.Find("Main Sphere");
 		cerchioEsplosivo=(GameObject)Resources.Load("prefabs/cerchioEsplosivo");
-		speed=Random.Range(3f,6f);					//velocità della camminata del nemico.
-		// The first jump is at a random delay of 0 to 5 seconds, then every 5 seconds, so enemies
-		// do not jump all together.
-		InvokeRepeating("salta", Random.Range(0f, 5f), 5f);	//utilizzata per creare il salto.
+		speed=Random.Range(velocitaMinima,velocitaMassima);	//velocità della camminata del nemico.
+		// The first jump is at a random delay of 0 to one interval, then every interval, so enemies
+		// do not jump all together. An interval of zero or less turns jumping off.
+		if(intervalloSalto>0f){
+			InvokeRepeating("salta", Random.Range(0f, intervalloSalto), intervalloSalto);	//utilizzata per creare il salto.
+		}
 		// A separate empty object is used as the look target, so it must be destroyed in OnDestroy
 		// or one would be left in the scene per enemy.
 		obiettivoDelNemico=new GameObject();		//creo l'oggetto che rappresenterà l'obiettivo del nemico.
 		obiettivoDelNemico.name="obiettivoNemico";	//gli cambio nome.
-		differenzaTempo=5.0f;			//decremento del tempo.
+		differenzaTempo=penalitaTempo;	//decremento del tempo.
 		
 	}
 	/*-----------------------------------------------------------------------------------------------------------------
@@ -49,11 +56,12 @@
 	 * InvokeRepeating
 	 *----------------------------------------------------------------------------------------------------------------*/
 	public void salta(){
-		rigidbody.AddForce(Vector3.up * 20, ForceMode.Impulse);
+		rigidbody.AddForce(Vector3.up * forzaSalto, ForceMode.Impulse);
 	}
 	/*-----------------------------------------------------------------------------------------------------------------
-	 * viene controllato se il nemico colpisce la "Main Sphere". Se colpisce, allora all'utente saranno dati 5 secondi
-	 * in meno per finire il gioco, apparirà la scritta "Time DOWN" e suonerà il suono del rompimento. poi il nemico
+	 * viene controllato se il nemico colpisce la "Main Sphere". Se colpisce, allora all'utente saranno dati
+	 * penalitaTempo secondi (5 di default) in meno per finire il gioco, apparirà la scritta "Time DOWN" e suonerà il
+	 * suono del rompimento. poi il nemico
 	 * viene distrutto. In questo modo i nemici piccoli sono nuove punizioni da evitare per l'utente.
 	 *----------------------------------------------------------------------------------------------------------------*/
 	void OnCollisionEnter(Collision collision) {
@@ -61,8 +69,8 @@
             // The match is a case-insensitive substring of the collider's name, so any object
             // whose name contains "main sphere" counts.
             if(contact.otherCollider.name.ToLower().Contains("main sphere")){
-				// Lowering the shared start time by 5 shortens the time left in the game by 5
-				// seconds per hit.
+				// Lowering the shared start time by the configured penalty (5 by default) shortens
+				// the time left in the game by that many seconds per hit.
 				gameLogicController.startTime-=differenzaTempo;
 				WorldGenerator.creaPersonaggioGUI("Time DOWN");
 				suona();
